When the operations toolbar is in its view state, the Instructions screen always offers the first radio button as the default focus target, whichever mode is open. In import mode, focus therefore lands on an option that is not the selected one. In the authorized view, it is sent to a button that the screen has just disabled. In the view state, default focus should go to the selected radio button if it is enabled, otherwise to the first enabled one, and to the first button only if all are disabled. Focus while adding or editing must stay as it is.

DefaultFocusableControl answers one question for the host: which control should receive focus. While operations.CurrFormState is CRUD_VIEW the answer is a constant, rbtnOne.FocusableControl. It takes no account of which radio button is selected, or of whether rbtnOne can accept focus at all.

GetTitle, on the other hand, sets up the radio buttons differently for several of the modes. For IMPORT it sets rbtnTwo.IsSelected to true, and for VIEW it sets rbtnOne.IsEnabled and rbtnConfirmation.IsEnabled to false while rbtnTwo and rbtnThree are enabled. The property never catches up with either arrangement, and that mismatch is the whole cause of the problem.

The authorized view is the worse of the two. A disabled WPF element does not take keyboard focus, and the disabled state passes down to its child elements. The part returned by FocusableControl is probably such a child, so the host's attempt to focus it most likely does nothing, and the keyboard user starts with no useful position. In import mode the focus does land, but beside the active option, so the user has to move to the right one first.

I want the view-state answer to come from the buttons themselves. The first choice is the button that is both enabled and selected, since it marks the mode the user is working in. If there is none, the first enabled button is taken in the order rbtnOne, rbtnTwo, rbtnThree, rbtnConfirmation. If every button is disabled, the answer is rbtnOne, exactly as today, so the property never gains a new null result from this rule.

Another way is to have GetTitle remember a focus target in a field as it handles each window type. I prefer not to. Such a field goes stale as soon as the user picks another radio button, and a window type without a case would leave it unset. It would also give GetTitle one more side effect, when it already does far more than return a caption. Reading IsEnabled and IsSelected at the moment the host asks needs no stored state and follows the user's own choice too.

A switch on CurrWindowType inside the property is the other obvious route, but it would repeat knowledge that GetTitle already holds, and the two would have to be kept in step by hand. I also decide against having the authorized view select rbtnTwo itself. Selecting a button may well trigger a reload or other work in its handlers, and a change in focus should not cause that.

Take IMPORT, with rbtnTwo enabled and selected and the toolbar in CRUD_VIEW. Under the present lines the property returns rbtnOne.FocusableControl. Under the new ones, rbtnOne fails the selected test, rbtnTwo passes both, and the result is rbtnTwo.FocusableControl. If the user then selects rbtnThree and the host asks again, the result is the focusable part of rbtnThree.

Take VIEW next, where the IsEnabled values are false, true, true and false for rbtnOne, rbtnTwo, rbtnThree and rbtnConfirmation. Today the result is the part belonging to the disabled rbtnOne. With the new rule, if nothing is selected, or if rbtnOne is still selected from some earlier default, the selected pass finds no match and the enabled pass stops at rbtnTwo. If rbtnThree is selected, it wins in the first pass. That leftover-selection case is why enabled and selected have to be tested together: checking selection alone would walk straight back into the disabled button.

The screen is also opened from the verification grids with window types such as DematVerification and PledgeVerification plus a serial number. The rule does not look at the window type, so those need no special handling. Where rbtnOne is enabled and no other button is selected, they get the same target as now. The signature and type of the property do not change either, so the host needs no adjustment.

The selection logic goes into a private method, which keeps the getter as short as it is and gives the rule one place for its explanation. I compare IsSelected with true rather than using it bare, because the neighbouring lines only ever assign it, and the comparison works whether the property is a plain bool or a nullable one. I am relying on the other three buttons offering FocusableControl as rbtnOne does; they are probably the same control type, but that still has to be checked. The tests are written out per button rather than looped over an array, so the method does not also need all four to share one inferred element type.

Several comments need to move with the behaviour. The summary on the property says the view state yields the first radio button's focusable part, which stops being true. The description at the top and the remark on how IMPORT and EXPORT differ should mention that the selected button now decides focus as well. The authorized view deserves a short note where rbtnOne is disabled, since the fallback to rbtnTwo follows directly from that assignment.

A test should put the toolbar in CRUD_VIEW and pin five cases: rbtnTwo enabled and selected, rbtnOne disabled with nothing selected, rbtnOne disabled but still selected, rbtnThree selected in the authorized view, and all four disabled. The expected targets are rbtnTwo, rbtnTwo, rbtnTwo, rbtnThree and rbtnOne, with the authorized view's enabled flags used for the middle three. One more check should leave the view state and confirm that the mailback format combo, the transfer mode combo and the receipt date box are still chosen in their existing order. These are WPF controls, so the tests have to run on an STA thread.

@@ -6,7 +6,8 @@
  * operations toolbar and grid column visibility for that mode, so calling it changes the screen.
  * IntializeCRUD gives the operations toolbar the delegates it calls back for add, edit, save,
  * delete, cancel, validate and refresh, and DefaultFocusableControl tells the host where focus
- * should land for the current form state.
+ * should land for the current form state. In the view state that is the selected radio button
+ * when it is enabled, so focus follows the mode shown on the screen.
  */
 #pragma warning disable 1591
 
@@ -144,7 +145,8 @@
                     operations.IsEnabled = true;
                     break;
                 // IMPORT and EXPORT show the same columns and differ only in their caption and
-                // selected radio button.
+                // selected radio button. While that button is enabled it is also the default focus
+                // target in the CRUD view state.
                 case Model.WindowType.IMPORT:
                     currMenuName = "Transaction For Early Pay In Import";
                     this.rbtnTwo.IsSelected = true;
@@ -199,6 +201,8 @@
                     operations.IsEnabled = true;
                     rbtnThree.IsEnabled = true;
                     rbtnTwo.IsEnabled = true;
+                    // With rbtnOne and rbtnConfirmation disabled, the default focus in the CRUD
+                    // view state goes to rbtnTwo, unless rbtnThree is the selected button.
                     rbtnOne.IsEnabled = false;
                     rbtnConfirmation.IsEnabled = false;
                     dgvInstructionsDetails.Columns["IMATCH"].Visible = false;
@@ -238,8 +242,9 @@
         }
      
         /// <summary>
-        /// Focus target is picked by precedence. In the CRUD view state it is the first radio
-        /// button's focusable part. Otherwise it is the mailback format combo when that is enabled
+        /// Focus target is picked by precedence. In the CRUD view state it is the focusable part
+        /// of a radio button: the selected one when it is enabled, else the first enabled one (see
+        /// GetViewStateFocusControl). Otherwise it is the mailback format combo when that is enabled
         /// and the company is multi-DP, then the transfer mode combo when enabled, and finally the
         /// receipt date box. Example: in add mode for a single-DP company with transfer mode
         /// enabled, focus goes to cboTransferMode.
@@ -251,7 +256,7 @@
                 //If CRUD Control is in View State
                 if (this.operations.CurrFormState == FormStates.CRUD_VIEW)
                 {
-                    return this.rbtnOne.FocusableControl;
+                    return this.GetViewStateFocusControl();
                 }
                 else
                 {
@@ -273,6 +278,55 @@
         }
 
         /// <summary>
+        /// Picks the radio button that takes the focus in the CRUD view state. The buttons are
+        /// read on every call, so a selection made by the user counts as well as the one made by
+        /// GetTitle. Example: with rbtnOne disabled but still selected and rbtnTwo enabled, focus
+        /// goes to rbtnTwo.
+        /// </summary>
+        private System.Windows.Controls.Control GetViewStateFocusControl()
+        {
+            // The selected button wins, but only while it is enabled, because a disabled one
+            // cannot take the focus.
+            if (rbtnOne.IsEnabled && rbtnOne.IsSelected == true)
+            {
+                return rbtnOne.FocusableControl;
+            }
+            if (rbtnTwo.IsEnabled && rbtnTwo.IsSelected == true)
+            {
+                return rbtnTwo.FocusableControl;
+            }
+            if (rbtnThree.IsEnabled && rbtnThree.IsSelected == true)
+            {
+                return rbtnThree.FocusableControl;
+            }
+            if (rbtnConfirmation.IsEnabled && rbtnConfirmation.IsSelected == true)
+            {
+                return rbtnConfirmation.FocusableControl;
+            }
+
+            // No button is both selected and enabled, so the first enabled one is used.
+            if (rbtnOne.IsEnabled)
+            {
+                return rbtnOne.FocusableControl;
+            }
+            if (rbtnTwo.IsEnabled)
+            {
+                return rbtnTwo.FocusableControl;
+            }
+            if (rbtnThree.IsEnabled)
+            {
+                return rbtnThree.FocusableControl;
+            }
+            if (rbtnConfirmation.IsEnabled)
+            {
+                return rbtnConfirmation.FocusableControl;
+            }
+
+            // All four are disabled; the first button remains the answer.
+            return rbtnOne.FocusableControl;
+        }
+
+        /// <summary>
         /// The server date check starts only when UpdateSource is DontValidate; other update
         /// sources return without a call. The result arrives later in
         /// _HelpersSrvClient_GetValidDateCompleted, so the outcome of the check is handled there,
